The campaign list always shows cards in the order the config lists them. A campaign with a marker, meaning it has work that can be finished or a chapter ready to start, can end up at the end of a long row where players overlook it. Add an option, set per view in the inspector, that puts marked campaigns first. It should be off by default so existing screens keep their current order.

SetConfig builds `campaignsToShow` by walking `config.GetEntities(EntityType.Campaign)` and keeping each campaign whose condition is missing or NotStarted. It then asks `GetMarkedCampaignNames` for the marked Ids. Card i gets `campaignsToShow[i]`, its marker flag and its selection state, and `ApplyPlaces` puts card i into slot i of the active preparer. So the slot order is the config order, and the marker only changes how a card looks, not where it sits. Nothing lets a designer bring the actionable campaigns to the front.

The ordering has to happen in SetConfig, after `markedCampaignIds` is known and before the card loop. Everything after that point reads `campaignsToShow[i]`, so reordering that one list carries through to the entity, the marker, the selection and the slot, and nothing else needs to change. Sorting the cards themselves after they are filled, or remapping slot indices inside `ApplyPlaces`, would mean keeping a second mapping in step across `TurnIntoBig` and `TurnIntoSmall`, and the list is the simpler place. I use LINQ `OrderBy` with a key of 0 for marked and 1 for unmarked. `System.Linq` is already imported, and `OrderBy` is a stable sort, so config order holds inside each group and the view stays predictable. The switch is a serialized bool with a Tooltip (TooltipAttribute is in UnityEngine, which the file already imports). It defaults to false, so every existing prefab keeps today's order unless someone opts in. Callers such as the quest campaign window call SetConfig, UnselectCampaign and SetSelectedCampaign, subscribe to OnCampaignSelected and read `IsAnyMarkerEnabled` and `SelectedCampaignId`, so their code stays as it is.

Some edge cases. `markedCampaignIds` can hold Ids of NotStarted campaigns that have conditions, while `campaignsToShow` can also hold campaigns with no condition at all. Those can never be marked, so they fall into the second group, which is correct. I skip the sort when `IsAnyMarkerEnabled` is false, because then every key would be 1 and the sort would do nothing. Selection is matched by Id in both SetConfig and SetSelectedCampaign, so moving a selected card to another slot does not lose its highlight. Both preparers are still sized to `campaignsToShow.Count`, which does not change.

Here is an example. Suppose the shown campaigns in config order are A, B and C, and only C is marked. Today the slots are A, B, C, with C's marker in slot 2. With the option on, the slots become C, A, B. A and B keep their relative order, and C's marker and selection state go with it to slot 0. With the option off, or with no markers, the order stays A, B, C. If A and C are both marked, the order is A, C, B.

A test should pin down three things. With the option on, marked campaigns come first and keep their config order within the marked group. With it off, the order matches the config exactly. Each card's marker and selection state still belong to the entity it shows after reordering.

@@ -28,6 +28,9 @@
         CampaignCard campaignCardPrefab;
         [SerializeField]
         Graphic selectStoryGraphic;
+        [SerializeField]
+        [Tooltip("Place campaigns that show a marker before the others, keeping config order within each group.")]
+        bool markedCampaignsFirst;
 
         UnityObjectsStorage<CampaignCard> cards;
         LayoutPlacesPreparer activePlaces;
@@ -68,6 +71,13 @@
             // Callers can read this flag to learn whether any shown or unshown NotStarted campaign
             // earned a marker.
             IsAnyMarkerEnabled = markedCampaignIds.Length != 0;
+
+            // When enabled, campaigns with a marker take the first slots so waiting work is seen first.
+            // OrderBy is stable, so config order is kept inside the marked and unmarked groups.
+            if (markedCampaignsFirst && IsAnyMarkerEnabled)
+                campaignsToShow = campaignsToShow
+                    .OrderBy(campaign => markedCampaignIds.Contains(campaign.Id) ? 0 : 1)
+                    .ToList();
 
             bigPlacesPreparer.PlacesCount = campaignsToShow.Count;
             smallPlacesPreparer.PlacesCount = campaignsToShow.Count;
